A qualified name can only be compared with another qualified name. Code that holds a local name and a namespace separately, for instance after a lookup by Id, has to build a throwaway instance or repeat the namespace rules itself, including the case where there is no namespace. Id is a plain sum, so different pairs can share one value and a hit needs confirming. Let callers ask a name directly whether it has a namespace, whether it belongs to a given one, and whether it is made of a given pair. Existing equality, hash and Id results must stay the same.

The class already has a clear rule for when two names are the same: the local names must be equal, the namespaces must either both be absent or both be present and equal, and the prefix is ignored. The trouble is where that rule lives. It is written out inside Equals, behind a cast to QualifiedName, so the only way to use it is to arrive with a second QualifiedName in hand.

That is awkward because the surrounding program often works with the parts. XmlReaderBase indexes its tag pool with a sum that starts from the local name's Id, and it builds a QualifiedName from a name, a namespace and a prefix. XmlTreeParser adds the namespace Id to an attribute's local name Id after testing NamespaceURI for null by reference, and XmlTreeElement compares NamespaceURI with null before writing it. Whether a name has a namespace is clearly a question callers ask, and each one currently spells out the answer.

The Id makes the need sharper. It is the sum of two integers, so it narrows a search but cannot identify a name. The comment in the getter gives a local name with Id 5 in a namespace with Id 100, which yields 105. A local name with Id 6 in a namespace with Id 99 yields 105 as well. Whether real Tags ever land on such values depends on how Tag hands out its ids, which still has to be checked, but nothing in the addition rules it out. Code that finds a name by Id should therefore be able to confirm the pair cheaply.

I want three small questions on the class, each built on the one before. HasNamespace says whether a namespace Tag is present. IsInNamespace takes a Tag and says whether the name belongs to it, with null standing for no namespace. Matches takes a local name and a namespace and applies the full rule. Equals then becomes a call to Matches with the other instance's two fields, so there is one statement of the rule and not two that could drift apart.

Another route would be to change Id or HashValue so that different pairs collide less often. I reject that. Id is documented as the key the tree parsers register handlers under, and XmlTreeParser computes the same sum on its own for attributes, so a different formula here would quietly break those lookups. It would not remove the need to confirm a hit either, since any combination of two integers into one can collide. The sums stay, and the doc comment on Id gains a sentence saying that they can coincide and how to confirm one.

The null handling deserves care. The present code uses Object.ReferenceEquals and never the equality operator on a Tag, and I keep to that, because Tag may well define its own operator. In IsInNamespace a null argument returns the opposite of HasNamespace, so it is true only for a name without a namespace. It is not a wildcard. Reading null as any namespace would contradict how Equals treats it, and a caller who wants to ignore the namespace can compare LocalName directly. When the argument is present, the result is true only if the name has a namespace and the two Tags are equal.

A namespace Tag that holds an empty string is a separate case. Today it counts as present, since only the reference is tested, and it does not equal an absent namespace. I leave that alone and state it in the summary of HasNamespace, because a reader could reasonably assume the opposite. For the local name, a null passed to Matches returns false up front. A QualifiedName always has a local name, so nothing can match a missing one, and answering there avoids relying on how Tag's Equals treats null.

Take a name with local name item in namespace urn:a. Under the present lines, comparing it with a second instance for item in urn:a skips the absent-namespace branch, finds the namespaces equal and returns the result for the local names, which is true. Under the new lines Equals calls Matches, IsInNamespace finds both namespaces present and equal, and the local names decide, again giving true. With the separate Tags item and urn:a there is no direct question to ask today, while Matches gives true for them without a second QualifiedName.

Now compare that same name with item and no namespace. The present Equals sees that its own namespace is present and the other is null, and returns false. The new path passes null to IsInNamespace, which returns the negation of HasNamespace, so the result is false too. With the roles swapped, the present code returns false from its first branch, and the new code gets false because HasNamespace is false. The namespace is still compared before the local name, and the receiver of each Tag comparison is still this instance's own field.

HashValue and Id each open with the same reference test, so they use HasNamespace as well. That changes neither value, and it means the class has a single definition of having a namespace. Callers need no change: the existing members keep their names and types, and the three new ones are purely additional. The tag pool lookup and the null tests in the tree classes could adopt them later, but that is a separate decision.

A test should pin the four namespace combinations: both absent, only one present in each direction, and both present with equal and with different Tags. For each, Matches on the parts should agree with Equals on a built instance, including when the prefixes differ. It should also check that a null local name matches nothing, that a null namespace matches only a name without one, and that a name with an empty-string namespace Tag reports having a namespace. Finally, Id and HashValue should be checked as plain sums, so that nobody changes them by accident.

@@ -2,7 +2,8 @@
  * Identifies an XML name by a required local-name Tag, an optional namespace Tag and a prefix used
  * only for display. Equality, the hash and the Id combine only the local name and the namespace.
  * Two instances that differ just in prefix therefore compare equal and hash alike, which keeps
- * them consistent as hashtable keys.
+ * them consistent as hashtable keys. The same rule can be applied to a separate local name and
+ * namespace through Matches, without building a second instance just to compare.
  */
 namespace Dalronia.XML {
     using System;
@@ -36,7 +37,7 @@
         }
         public int HashValue {
             get {
-                if (!Object.ReferenceEquals(m_Namespace, null)) {
+                if (HasNamespace) {
 					// The result is the sum of the two Tag hash values; without a namespace, only
 					// the local name's value is used.
 					return m_Namespace.HashValue + m_Name.HashValue;
@@ -48,15 +49,38 @@
 
         /// <summary>
         /// The local name id plus the namespace id, the key the tree parsers register handlers under.
+        /// Different pairs can add up to the same Id, so a name found by Id alone should be confirmed
+        /// with Matches.
         /// </summary>
         public int Id {
             get {
-                if (!Object.ReferenceEquals(m_Namespace, null)) {
+                if (HasNamespace) {
                     // For example, a local name with Id 5 in a namespace with Id 100 gives 105.
                     return m_Name.Id + m_Namespace.Id;
                 }
                 return m_Name.Id;
             }
+        }
+
+        /// <summary>
+        /// True when the name carries a namespace Tag. A Tag that holds an empty string counts as one.
+        /// </summary>
+        public bool HasNamespace {
+            get {
+                return !Object.ReferenceEquals(m_Namespace, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name belongs to the given namespace. Null stands for no namespace, so it
+        /// is true only for a name without one.
+        /// </summary>
+        public bool IsInNamespace(Tag namespaceUri) {
+            if (Object.ReferenceEquals(namespaceUri, null)) {
+                return !HasNamespace;
+            }
+
+            return HasNamespace && m_Namespace.Equals(namespaceUri);
         }
 
         public Tag NamespaceURI {
@@ -69,6 +93,19 @@
             get {
                 return m_Name;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the name is made of the given local name and namespace, by the same rule as
+        /// Equals. The prefix plays no part, and a null namespace means no namespace.
+        /// </summary>
+        public bool Matches(Tag name, Tag namespaceUri) {
+            // Every qualified name has a local name, so a missing one matches nothing.
+            if (Object.ReferenceEquals(name, null)) {
+                return false;
+            }
+
+            return IsInNamespace(namespaceUri) && m_Name.Equals(name);
         }
 
         public override int GetHashCode() {
@@ -90,19 +127,7 @@
             if (other != null) {
                 // Namespaces match when both are null, or when both are present and Equals each
                 // other; the prefix is never compared.
-                if (Object.ReferenceEquals(m_Namespace, null)) {
-					if (!Object.ReferenceEquals(other.m_Namespace, null)) {
-						return false;
-					}
-				} else {
-					if (Object.ReferenceEquals(other.m_Namespace, null)) {
-						return false;
-					}
-					if (!m_Namespace.Equals(other.m_Namespace)) {
-						return false;
-					}
-				}
-                return m_Name.Equals(other.m_Name);
+                return Matches(other.m_Name, other.m_Namespace);
             }
 
             return false;
